The "Sort by title" buttons on the jobs page do not hold their choice. A sort only reorders the list that is on screen. The next load, whether from picking a category, clicking a category on a job card or clearing the filter, shows the new jobs unsorted. The ascending button also always looks selected, even before anyone has sorted.

The chosen title order should stay in force for every list the page shows. The buttons should show which order is active. Clicking the active button again should return to the order the data service supplied.

Today the sort handlers work directly on the rendered list. SortAsc and SortDesc each return early when JobsSource is null. Otherwise they replace JobsSource with OrderBy or OrderByDescending on Title, materialised with ToList. Nothing records that a sort was chosen. Every accepted load writes the raw service result straight into JobsSource. That covers both branches of UpdateJobsByCategory and both unfiltered paths in OnInitializedAsync, and it discards the order the user asked for. The header comment states this outright: the next load replaces the list unsorted. The page treats that as a fact of life, but it is really a gap in the feature.

The second half of the problem is in the render tree. The ascending button's class attribute is a literal that always carries bg-prime-500 and sort-btn-active. The descending button's class is a literal that always carries bg-gray-200. So the first button looks pressed on first render, when nothing is sorted. It still looks pressed after the user has chosen descending. The visual state has no connection to anything in the component.

Here is a concrete case. The loaded titles are Deckhand, Chef, Bartender, and the user clicks ascending. The list becomes Bartender, Chef, Deckhand. Next the user picks a category whose service result is Purser, Barista. Under the present code the grid shows Purser, Barista, while the ascending button still looks active. The page claims an order it no longer has. With the new behaviour the same steps show Barista, Purser, and only the ascending button is highlighted. A further click on ascending switches sorting off and shows Purser, Barista again.

The root cause is that there is one field doing two jobs. JobsSource is both what the service returned and what the page displays. Once it has been sorted in place, the original order is gone, so sorting can never be undone. Once a load overwrites it, the sort is gone. I want to split these apart. LoadedJobs will hold the last accepted load exactly as the service returned it. JobsSource will stay what the render loop enumerates and counts, but it becomes derived state: LoadedJobs arranged according to a remembered SortOrder. SortOrder is a small private enum with None, Ascending and Descending, and it starts at None.

Two helpers carry the logic. ShowJobs takes a result, stores it in LoadedJobs and calls ApplySortOrder. ApplySortOrder rebuilds JobsSource from LoadedJobs. It uses OrderBy or OrderByDescending plus ToList for the two sorted orders. For None it uses LoadedJobs itself, so the unsorted path gives the same enumerable the service returned, just as assigning jobs directly does today. If LoadedJobs is null, JobsSource becomes null. All four places that now assign jobs to JobsSource switch to ShowJobs(jobs). They stay after the existing stale checks, so a discarded load still never touches either field. The requestedId comparison in UpdateJobsByCategory and the IsNullOrEmpty checks in OnInitializedAsync keep their current meaning.

One alternative the code suggests is to keep JobsSource as the single list and call SortAsc or SortDesc again after each load, based on a remembered flag. That would fix persistence, but it cannot return to the service order, because that order has already been overwritten. Another is to re-fetch from the data service when sorting is switched off. That would add a network round trip and another overlapping load to a component that already has to reason carefully about concurrent loads. Keeping the unsorted list in memory costs one reference and avoids both problems.

The click handlers become toggles. SortAsc sets SortOrder to Ascending, unless it is already Ascending, in which case it goes back to None. SortDesc does the same with Descending. Both then call ApplySortOrder. They no longer bail out on a null list. A user who clicks a sort button before the first load finishes now has that choice applied when the jobs arrive. Previously the click was silently lost. ApplySortOrder already handles a null LoadedJobs, so nothing breaks in that window. The render after the click comes from the EventCallback, as before, so neither handler needs StateHasChanged.

For the buttons I keep the two class strings exactly as they are. A helper, SortButtonClass, returns the highlighted string (bg-prime-500 with sort-btn-active) when the button's order equals SortOrder, and the plain bg-gray-200 string otherwise. The class attributes at sequence numbers 37 and 43 call this helper instead of holding literals. I considered adding aria-pressed as well. That would need new sequence numbers between existing ones or a renumbering of everything after them, and the render tree depends on those numbers staying stable and increasing. So the visible class is the only thing that changes on the buttons. One visible consequence, which the task asks for, is that on first render neither button is highlighted. The old default suggested an ascending sort that had never happened.

The comparison stays exactly as today: the default comparer on Title, with null titles first in ascending order and last in descending order. Switching to a case-insensitive comparer might be nicer, but nobody asked for it, and it would change orders users may already rely on. Ties keep the relative order of the service result, because OrderBy is stable. Re-applying the sort to the same LoadedJobs therefore always gives the same sequence.

The component-card path needs a quick check. UpdateJobsByCategoryFromComponent sets SelectedCategoryId, which starts one load. It then awaits a second load for the same id. Both pass the stale check and both call ShowJobs, so the list is assigned twice with the same sort applied. The result is the same as now, apart from the ordering. The OnInitializedAsync fallback in the catch block has the same double load, and again the only difference is that the final list respects SortOrder.

The opportunity count reads JobsSource?.Count(). JobsSource is still the list that is displayed, so the number never changes with sorting. While nothing has loaded the count is still empty text. The existing test helper reads that count from the strong element, so it behaves as before. The CategorySelected wiring, SelectedCategory and ShowAllCategories are untouched.

Some comments have to change with the behaviour. The file header's last sentence currently promises that the next load replaces the list unsorted, and it needs to describe the persistent order instead. The comment above the first button says both buttons reorder the loaded list. The comment inside SortDesc about the order lasting only until the next load becomes wrong. The ToList remark moves to ApplySortOrder, where the materialisation now happens.

Tests should pin down several things. First, clicking ascending and then changing the category through the select yields the new category's jobs sorted by title. Second, clicking ascending twice restores the service order. Third, choosing descending moves the sort-btn-active class from the first button to the second. Fourth, on first render neither button has that class. Fifth, a sort chosen before the initial load resolves is applied when it does. Finally, the count in the strong element must stay equal to the number of cards in every one of these scenarios.

@@ -4,8 +4,9 @@
  * first, then loads either all jobs or the route's category. Every later change goes through the
  * SelectedCategoryId setter, which starts UpdateJobsByCategory without awaiting it. Several loads
  * can therefore overlap, and each one assigns JobsSource only if the selection it was started for
- * is still current. The two sort buttons reorder whatever list is loaded, and the next load
- * replaces it unsorted.
+ * is still current. The two sort buttons choose a title order that stays in force: every load
+ * that is accepted is shown in that order, and clicking the active button again returns to the
+ * order the data service gave.
  */
 using PrinoTor.NorteVik.Model;
 using PrinoTor.NorteVik.Model.Services;
@@ -41,7 +42,27 @@
     /// Null until GetCategories returns; the render loop checks for that before listing options.
     /// </summary>
     private IEnumerable<Category> Categories;
+    /// <summary>
+    /// The list exactly as the last accepted load returned it, kept so the service order can come
+    /// back when sorting is switched off.
+    /// </summary>
+    private IEnumerable<Job>? LoadedJobs;
+    /// <summary>
+    /// What the page renders and counts: LoadedJobs arranged in the current SortOrder.
+    /// </summary>
     private IEnumerable<Job>? JobsSource { get; set; }
+    /// <summary>
+    /// The title order chosen with the sort buttons. It outlives each load, so a new category or
+    /// the unfiltered list comes in already sorted.
+    /// </summary>
+    private JobSortOrder SortOrder = JobSortOrder.None;
+
+    private enum JobSortOrder
+    {
+        None,
+        Ascending,
+        Descending
+    }
     private string? _selectedCategoryId { get; set; }
     private string? SelectedCategoryId
     {
@@ -121,17 +142,19 @@
         __builder.AddAttribute(33, "class", "inline-flex items-center space-x-2");
         __builder.OpenElement(34, "button");
         __builder.AddAttribute(35, "type", "button");
-        // Both buttons reorder the loaded list by Title, and the render that follows the click
-        // shows the new order.
+        // Each button selects its title order for this and every later load, or switches sorting
+        // off when it is already the active one; the render after the click shows the result.
         __builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SortAsc));
-        __builder.AddAttribute(37, "class", "inline-flex items-center justify-center bg-prime-500 hover:bg-prime rounded w-6 h-6 sort-btn-active group");
+        // Only the button matching SortOrder gets the highlighted look, so neither is highlighted
+        // until a sort has been chosen.
+        __builder.AddAttribute(37, "class", SortButtonClass(JobSortOrder.Ascending));
         __builder.AddMarkupContent(38, "<svg class=\"w-4 h-4 text-prime group-hover:text-white\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 16 16\"><g fill=\"currentColor\"><path d=\"M8,11a1,1,0,0,1-.707-.293l-4-4A1,1,0,0,1,4.707,5.293L8,8.586l3.293-3.293a1,1,0,1,1,1.414,1.414l-4,4A1,1,0,0,1,8,11Z\"></path></g></svg>");
         __builder.CloseElement();
         __builder.AddMarkupContent(39, "\r\n                    ");
         __builder.OpenElement(40, "button");
         __builder.AddAttribute(41, "type", "button");
         __builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SortDesc));
-        __builder.AddAttribute(43, "class", "inline-flex items-center justify-center bg-gray-200 hover:bg-prime rounded w-6 h-6 group");
+        __builder.AddAttribute(43, "class", SortButtonClass(JobSortOrder.Descending));
         __builder.AddMarkupContent(44, "<svg class=\"w-4 h-4 text-prime group-hover:text-white\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 16 16\"><g fill=\"currentColor\"><path d=\"M12,11a1,1,0,0,1-.707-.293L8,7.414,4.707,10.707A1,1,0,0,1,3.293,9.293l4-4a1,1,0,0,1,1.414,0l4,4A1,1,0,0,1,12,11Z\"></path></g></svg>");
         __builder.CloseElement();
         __builder.CloseElement();
@@ -174,7 +197,7 @@
             ShowAllCategories = true;
             var jobs = await DataService.GetJobs(BrandingName);
             // A category picked while the jobs load has started its own load through the setter.
-            if (string.IsNullOrEmpty(SelectedCategoryId)) JobsSource = jobs;
+            if (string.IsNullOrEmpty(SelectedCategoryId)) ShowJobs(jobs);
         }
         else
         {
@@ -199,7 +222,7 @@
                 SelectedCategoryId = "";
                 ShowAllCategories = true;
                 var jobs = await DataService.GetJobs(BrandingName);
-                if (string.IsNullOrEmpty(SelectedCategoryId)) JobsSource = jobs;
+                if (string.IsNullOrEmpty(SelectedCategoryId)) ShowJobs(jobs);
             }
         }
     }
@@ -218,7 +241,7 @@
             // For example, if the user picks A and then B, A's load returns with requestedId A
             // while the selection is B, so A's jobs are discarded and only B's load assigns.
             if (requestedId != SelectedCategoryId) return;
-            JobsSource = jobs;
+            ShowJobs(jobs);
 
         }
         else
@@ -226,7 +249,7 @@
             ShowAllCategories = false;
             var jobs = await DataService.GetJobsCategory(Guid.Parse(SelectedCategoryId));
             if (requestedId != SelectedCategoryId) return;
-            JobsSource = jobs;
+            ShowJobs(jobs);
             // Runs after the stale check, so the id is the one the jobs were fetched for; First
             // throws if that id is not among Categories.
             SelectedCategory = Categories.First(x => x.Id == Guid.Parse(SelectedCategoryId));
@@ -249,16 +272,52 @@
     }
     private void SortAsc(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
     {
-        if (JobsSource == null) return;
+        // A second click on the active button switches sorting off and brings back the order the
+        // data service returned. A click before anything has loaded still records the choice, so
+        // the first list arrives sorted.
+        SortOrder = SortOrder == JobSortOrder.Ascending ? JobSortOrder.None : JobSortOrder.Ascending;
+        ApplySortOrder();
+    }
+    private void SortDesc(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+    {
+        // As in SortAsc, clicking the active button again returns to the service order.
+        SortOrder = SortOrder == JobSortOrder.Descending ? JobSortOrder.None : JobSortOrder.Descending;
+        ApplySortOrder();
+    }
+
+    /// <summary>
+    /// Every accepted load goes through here, so the chosen sort applies to it before it renders.
+    /// </summary>
+    private void ShowJobs(IEnumerable<Job>? jobs)
+    {
+        LoadedJobs = jobs;
+        ApplySortOrder();
+    }
+
+    private void ApplySortOrder()
+    {
+        if (LoadedJobs == null)
+        {
+            JobsSource = null;
+            return;
+        }
         // ToList stores the sorted order, so later renders and Count() don't sort again; the
-        // default string comparer puts null titles first.
-        JobsSource = JobsSource.OrderBy(jb => jb.Title).ToList();
-    }
-    private void SortDesc(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
-    {
-        if (JobsSource == null) return;
-        // As in SortAsc, a null list is left alone, and the order lasts only until the next load
-        // replaces JobsSource.
-        JobsSource = JobsSource.OrderByDescending(jb => jb.Title).ToList();
-    }
+        // default string comparer puts null titles first. OrderBy is stable, so equal titles keep
+        // the service order and re-applying a sort gives the same list.
+        JobsSource = SortOrder switch
+        {
+            JobSortOrder.Ascending => LoadedJobs.OrderBy(jb => jb.Title).ToList(),
+            JobSortOrder.Descending => LoadedJobs.OrderByDescending(jb => jb.Title).ToList(),
+            _ => LoadedJobs
+        };
+    }
+
+    /// <summary>
+    /// The button whose order is active gets the highlighted look; the other one, or both while
+    /// SortOrder is None, gets the plain grey look.
+    /// </summary>
+    private string SortButtonClass(JobSortOrder order) =>
+        order == SortOrder
+            ? "inline-flex items-center justify-center bg-prime-500 hover:bg-prime rounded w-6 h-6 sort-btn-active group"
+            : "inline-flex items-center justify-center bg-gray-200 hover:bg-prime rounded w-6 h-6 group";
 }
